A player who already knows the boss fight has to sit through every tutorial step before the guide counts as finished. Let the game end the guide early at any moment, resume play properly if a step is showing, and remember that it is done.

Today the guide only moves forward through its tap action, which restores play, fires the shield skill, hides the guidance and advances the index. Progress is stored only after the last step, so a player who wants none of it still has to meet and dismiss each step. Nothing here lets a settings or pause screen finish it in one go.

The obvious shortcut is to put `currentGuideIndex` on the last entry and run `chickanywhere2game`, which keeps the shield and the clean-up identical to a normal final tap. That is right only while a step holds the game paused. `lastscale` is a plain float that gets a value in `PauseGame`, so before the first pause it is 0, and restoring it would freeze the game; between steps it may be out of date. I therefore keep a `guidePaused` flag, set where `lastscale` is captured and cleared when the tap action starts. When it is false, skipping only moves the index to the end and saves it. Testing `Time.timeScale` for zero instead would confuse the guide's pause with any other one.

Take four texts and a normal scale of 1. With step index 1 on screen, a tap today leads only to index 2. `SkipGuide` moves the index to 3 and runs the tap action, which takes it to 4, saves it and puts the scale back to 1. With index 0 and no pause yet, it writes 4 directly and leaves the time scale alone. Calling it again just stores the same value.

The road objects obtain the guide as `GuideModelRemote`, so a public method on the class itself leaves them untouched; whichever screen offers the skip still has to call it. The stored key and its meaning stay as they are, but the header comment about when progress is saved needs widening. Tests should pin down both the paused and unpaused cases, checking the index, the saved value and the time scale.

@@ -3,7 +3,8 @@
  * static currentGuideIndex picks both the text in guidanceWords and the GuideModelProcess step.
  * SetGuideAction shows the current text through PlayGuide and registers chickanywhere2game as its
  * tap action. That action restores play, fires the shield skill, hides the guidance and advances
- * the index. Progress is saved to EncryptedPlayerPrefs only after the last step.
+ * the index. Progress is saved to EncryptedPlayerPrefs only after the last step, or when
+ * SkipGuide ends the guide early.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     bool nowflag;
     int nowactivityid;
     float lastscale;
+    bool guidePaused;
 
     string[] guidanceWords = new string[]
     {
@@ -55,6 +57,7 @@
         // lastscale is set only here, and both the tap action and ResumeGame restore it. They
         // expect PauseGame to have run first; otherwise timeScale becomes 0.
         lastscale = Time.timeScale;
+        guidePaused = true;
         Time.timeScale = 0;
         PlayerSession.getInstance().IsShowUIPanel = false;
     }
@@ -96,8 +99,26 @@
         }
     }
 
+    // Ends the guide early; the remaining steps count as seen.
+    public void SkipGuide()
+    {
+        if (guidePaused)
+        {
+            // From the last step, the tap action restores play, passes the end and saves.
+            currentGuideIndex = guidanceWords.Length - 1;
+            chickanywhere2game(null);
+        }
+        else
+        {
+            // No step is holding the game, so lastscale must not be restored here.
+            currentGuideIndex = guidanceWords.Length;
+            EncryptedPlayerPrefs.SetInt(id, currentGuideIndex);
+        }
+    }
+
     void chickanywhere2game(GameObject go)
     {
+        guidePaused = false;
         PlayerSession.getInstance().IsShowUIPanel = true;
 
         GamePlay.main.HeroController.ReleaseSkill(GameAssetPool.ShieldSkillId);
